The knight demon test and the huge skeleton's close-range sweep check that a melee warning was shown by the time the player is hit, but not that it came before the blow. A warning that pops up in the very frame the swing lands passes, though it gives the player no chance to react. Both tests should fail in that case and say which warning came too late.

WarningWatch ticks the game and, after each tick, adds the type of every spawned warning to a set. The loop tests its done condition only before the next tick, so the frame in which the hit lands is scanned for warnings too. A set carries no order, so all a test can ask afterwards is whether a kind was seen at some point up to and including the frame of the blow.

For the two melee swings that is too little. The skeleton's comment speaks of a sweep after a long warning, and the knight is expected to hit the player and to have shown UI_AOEWarning_MeleeAttackLine, yet Assert.Contains says nothing about which came first. Suppose the warning first appears in frame 40 of the watch and the hit also lands in frame 40: the set holds the type and the test passes. With the new check, the first sighting is 40 and the watch has run 40 frames, 40 is not less than 40, and the test fails with a message naming the warning. If the warning appears in frame 40 and the hit lands in frame 70, both the old and the new checks pass.

I let the watch count its own frames and remember the first frame for each kind, since HashSet.Add already tells me whether a type is new. The loop stops right after the tick that satisfies its condition, so the count at that point is the frame of the hit, and no test has to pass a frame number around. Recording the hit's frame in the log of hits would also work, but it would need a clock shared between two helpers. The public set stays as it is, so the existing Assert.Contains lines keep their meaning and I leave them in place.

The comparison is strict, and I ask for no minimum lead. How long each enemy warns is probably a matter of balance in its own data, and a number guessed here would break when someone tunes it. So the check catches a warning that is simultaneous with the blow, not one that is merely short. The lead is measured from the first time a kind is seen, so if an enemy warned, missed and swung again, the earlier warning would count. I accept that, because tying each warning to its own swing would need knowledge of the attacks that the watch does not have.

In the skeleton test the watch is created afresh after the hits are cleared, so its count starts at zero for the sweep and nothing recorded during earlier attacks leaks in. A kind that was never shown has no first frame, so the new check reports that separately instead of failing on a missing key. What the two tests should pin down is that the melee line is on screen at least one frame before the player is hurt.

@@ -24,21 +24,35 @@
         public DamageInstance From(UnitAvatar origin) => hits.FirstOrDefault(d => d.origin == origin);
     }
 
-    /// <summary>The kinds of warning shown while the game ran.</summary>
+    /// <summary>The kinds of warning shown while the game ran, and when each was first seen.</summary>
     sealed class WarningWatch
     {
         public readonly HashSet<Type> warnings = new HashSet<Type>();
+
+        /// <summary>The frame of this watch, counted from one, in which each kind was first seen.</summary>
+        readonly Dictionary<Type, int> firstSeen = new Dictionary<Type, int>();
+
+        int framesWatched;
+
+        /// <summary>The kind of warning was up in an earlier frame than the one the watch stopped at.</summary>
+        public void AssertShownAhead(Type kind)
+        {
+            Assert.True(firstSeen.TryGetValue(kind, out int seen), $"{kind.Name} was never shown");
+            Assert.True(seen < framesWatched,
+                $"{kind.Name} was first shown in frame {seen}, too late for what happened in frame {framesWatched}");
+        }
 
         public void TickUntil(Func<bool> done, int maxFrames)
         {
             for (int i = 0; i < maxFrames && !done(); i++)
             {
                 Tick();
+                framesWatched++;
                 foreach (UI_AOEWarning warning in UnityEngine.Object.FindObjectsByType<UI_AOEWarning>(FindObjectsSortMode.None))
                 {
-                    if (warning.IsSpawned)
+                    if (warning.IsSpawned && warnings.Add(warning.GetType()))
                     {
-                        warnings.Add(warning.GetType());
+                        firstSeen[warning.GetType()] = framesWatched;
                     }
                 }
             }
@@ -85,6 +99,8 @@
 
         Assert.NotNull(log.From(knight));
         Assert.Contains(typeof(UI_AOEWarning_MeleeAttackLine), watch.warnings);
+        // The warning comes before the blow, not along with it.
+        watch.AssertShownAhead(typeof(UI_AOEWarning_MeleeAttackLine));
         Assert.InRange(Vector2.Distance(knight.transform.position, player.transform.position), 0f, 2.5f);
         // The swing ends: it stands idle and may move again.
         TickUntil(() => knight.state == Unit_KnightDemon.EState.Idle, 120);
@@ -171,6 +187,7 @@
         Assert.NotNull(log.From(skeleton));
         Assert.Null(log.From(skeleton).damageObject?.GetComponent<WideAreaExplosion>());
         Assert.Contains(typeof(UI_AOEWarning_MeleeAttackLine), watch.warnings);
+        watch.AssertShownAhead(typeof(UI_AOEWarning_MeleeAttackLine));
 
         AssertDies(player, skeleton);
         Assert.Empty(errors);
